Opening a panel on its stored page, or sending an open panel to a page from code, can run the panel's page-show work twice. It runs once when the board announces the change while it is still switching, and again when the panel shows the page itself. Page-show work is where subclasses fill a page, so the repeat is pure cost on every such switch. We want one run per requested page, made after the board has finished switching. Pages the user picks on the board, and changes announced at any other time, must still show as they do today.

The board's OnPageChangedCallback is assigned OnPageShow directly, so whenever the board announces a page, the subclass hook runs. Start and SetDefaultPage also call MainBoardUi.SetPage and then call OnPageShow themselves straight afterwards. If the board raises its callback from inside SetPage, which its name suggests and which is probably the case for at least some switches, one request gives two runs of the hook for the same page.

That matters because the hook is where the work is. ShopPanel and BackpackPanel both override OnPageShow and both go through SetDefaultPage with a page cast to int, so this path is used whenever such a panel is sent to a page from code. What an override does is probably filling lists and refreshing icons, and the second run repeats all of it within the same call for an identical result. Nothing in this class can make that work cheaper, but it can stop asking for it twice.

One obvious fix is to drop the explicit OnPageShow after SetPage and rely on the callback. I don't want that, because it rests on the board always announcing. A panel with no board would never show its page, and a board that stays quiet when asked for the page it is already on would silently skip the refresh. The explicit call is the dependable one, so it stays.

The other option is to let the announcement through and skip the explicit call when one arrived. That also gives one run, but it keeps the wrong one. An announcement raised halfway through SetPage reaches the subclass while the board may still have things to update, and today the later explicit run covers for that. Keeping the later run means the last thing the subclass does, and the board state it does it against, are the same as now. So I mute the announcement while the panel itself is setting that page, and leave everything else alone.

In practice the callback goes to a small private handler, OnBoardPageChanged, and both places that set a page go through SetBoardPage, which records the requested index in PageBeingSet for the duration of SetPage. The handler returns early only when the announced index equals the recorded one. The null check on MainBoardUi moves into SetBoardPage, so a panel without a board still reaches its explicit OnPageShow.

Take SetDefaultPage(2) on an initialized panel whose board announces during SetPage. Under the present lines the callback runs OnPageShow(2), SetPage returns, and OnPageShow(2) runs again. Under the new ones PageBeingSet is 2 when the announcement of 2 arrives, the handler returns, and the single OnPageShow(2) follows once SetPage is done. Start with a stored PageIndex of 0 goes the same way, from two runs of OnPageShow(0) to one. If the board does not announce at all, both versions give exactly one run.

Now take a user pressing the button for page 1 on the board. No SetBoardPage call is in progress, PageBeingSet is null, the comparison with 1 is false, and OnPageShow(1) runs just as it does through the direct assignment. The same holds for an announcement that comes after SetPage has returned, for example from a page animation: it passes through, as it does today. An announcement of a different index during SetPage also passes, since the panel is not about to show that page itself and swallowing it would lose information.

Reentrancy needs some care. The title callback or an OnPageShow for a different index can run inside SetPage and may call SetDefaultPage again. SetBoardPage therefore keeps the previous value and restores it afterwards, so an inner request for 2 inside an outer request for 1 doesn't leave the outer one unmuted. The restore sits in a finally block, because an exception out of SetPage would otherwise leave the index recorded and swallow later presses for that page. I also keep the explicit calls in Start and SetDefaultPage with their own arguments, PageIndex and inPageIndex, so the final call of each is the one made now.

Subclasses will notice one thing: an override that used to be entered twice for a requested page is entered once, and only after SetPage returns. An override that counts on being entered from inside SetPage would be affected. That seems unlikely, since the explicit run always comes later, but the overrides are worth a quick look. A comment on OnPageShow states the new rule so that future overrides can rely on it.

A test should use a small subclass that records the indices passed to OnPageShow. With a board that announces inside SetPage, Start on page 0 should record 0 once and SetDefaultPage(2) should then add a single 2. Invoking OnPageChangedCallback with 1 outside any request should add 1, and so should invoking it with 2 after SetDefaultPage(2) has finished, which shows that the muting ends with the request. A panel with no board should still record its page once.

@@ -22,6 +22,10 @@
     /// Start shows PageIndex only while this is true and clears it afterwards.
     /// </summary>
     protected bool NeedShowPage = true;
+    /// <summary>
+    /// Page this panel is asking the board for, set only while MainBoardUi.SetPage runs.
+    /// </summary>
+    private int? PageBeingSet;
 
     private void Awake()
     {
@@ -59,7 +63,7 @@
             PanelRoot.transform.SetParent(MainBoardUi.transform, false);
         }
 
-        MainBoardUi.OnPageChangedCallback = OnPageShow;
+        MainBoardUi.OnPageChangedCallback = OnBoardPageChanged;
         MainBoardUi.OnPanelCloseCallback = OnPanelClose;
         MainBoardUi.OnTitleChangedCallback = OnTitleChanged;
         MainBoardUi.Initial(InitialData);
@@ -73,10 +77,7 @@
 
         if(NeedShowPage)
         {
-            if (MainBoardUi != null)
-            {
-                MainBoardUi.SetPage(PageIndex);
-            }
+            SetBoardPage(PageIndex);
 
             OnPageShow(PageIndex);
             NeedShowPage = false;
@@ -107,6 +108,50 @@
     
     }
 
+    /// <summary>
+    /// Forwards page changes announced by the board to OnPageShow, except the one this panel is
+    /// requesting itself.
+    /// </summary>
+    private void OnBoardPageChanged(int inPageIndex)
+    {
+        // Whoever called SetBoardPage runs OnPageShow once SetPage has returned, so showing the
+        // page here as well would only repeat the work.
+        if (PageBeingSet == inPageIndex)
+        {
+            return;
+        }
+
+        OnPageShow(inPageIndex);
+    }
+
+    /// <summary>
+    /// Switches the board, if there is one, without showing the page; the caller must call
+    /// OnPageShow afterwards.
+    /// </summary>
+    private void SetBoardPage(int inPageIndex)
+    {
+        if (MainBoardUi == null)
+        {
+            return;
+        }
+
+        // A callback raised by SetPage may request another page, so the outer request is restored.
+        int? lPrevious = PageBeingSet;
+        PageBeingSet = inPageIndex;
+        try
+        {
+            MainBoardUi.SetPage(inPageIndex);
+        }
+        finally
+        {
+            PageBeingSet = lPrevious;
+        }
+    }
+
+    /// <summary>
+    /// Fills the page. Runs once for a page requested by Start or SetDefaultPage, after the board
+    /// has switched, and once for every other change the board announces.
+    /// </summary>
     protected virtual void OnPageShow(int inPageIndex)
     {
         
@@ -145,10 +190,7 @@
 
         NeedShowPage = false;
 
-        if (MainBoardUi != null)
-        {
-            MainBoardUi.SetPage(PageIndex);
-        }
+        SetBoardPage(PageIndex);
 
         OnPageShow(inPageIndex);
     }
